Undo and redo must keep the step history in line with the project when something throws. Today, if one action of a step fails, the step disappears from both undo and redo and the project stays half undone. A throwing listener loses the step too, and one that throws around a compound action leaves later compounds broken.

A failed undo or redo should leave project and history as they were, with the exception still reaching the caller. If that is impossible, the history is emptied and the project counts as dirty. Listeners should see the position after the step, and RemoveLastAction during an undo or redo should leave recorded steps alone.

Undo takes the last step off _undoStack before it runs any action, and it puts the step on _redoStack only at the very end, after the finally block. Redo does the same in the other direction. Everything in between can throw: the project's handlers, the actions themselves and the listeners of ActionUndone and ActionRedone. The finally block resets only the _bInUndo or _bInRedo flag, so after an exception the step is on neither stack and nothing can bring it back.

Take a compound step with actions A, B and C, done right after a save at position 0, so the undo stack holds 1 step. Undo runs C, then B throws. Under the present lines C is undone, A and B are still in the project, and the step is gone. The stack holds 0 steps, which equals the save point, so the project even reports itself as clean while it contains half a step. Under the new lines C is redone, the step returns to _undoStack, the count is 1 again and the project is dirty, which is the truth.

A listener failure is a different case. By then every action has run, so the project really is in its new state and there is nothing to reverse. The only fault is that the step has not yet reached the other stack. Moving it there before the notifications start is enough: the exception still propagates, the remaining listeners are still not told, as today, but the step remains available in the right direction.

That order also corrects what listeners see during Redo. Suppose the save point is 1 and the single step is undone and then redone. The ActionRedone listeners currently run while _undoStack still holds 0 steps, so Dirty returns true, although the project is back at its saved state a moment later. With the step pushed first they see 1 step and Dirty is false. The project compares Dirty with a remembered value, and it probably does so from these handlers, so a wrong answer at that moment can stick until the next notification.

For a failing action I consider two simpler treatments. Putting the step back without reversing anything would make the next Undo run C a second time on a project where C is already undone. Pushing it to the other stack would have the same defect in the opposite direction. Only running the completed actions the other way, last one first, makes the step on the stack match the project again.

The reversal needs to know how many actions completed. RunActions counts them in nRun, which grows only after an action returns, so the failing action is never counted. I cannot tell whether that action changed something before it threw, and calling its opposite would be a guess. The assumption is that a throwing action leaves things as it found them, and that is the contract action authors have to meet.

Undo and Redo need the same handling with the order mirrored, so I put the running into shared helpers instead of writing the recovery twice. ActionAt maps a run index to the action: for an undo of three actions, index 0 is the third action, and for a redo it is the first. RunAction raises the matching project notification, runs the action and records the event arguments. The order of calls and the returned last result stay the same for a step that succeeds.

During the reversal each action is again preceded by the project's before handler for its direction, because every action that the manager's Undo and Redo run is preceded by one today and an action probably relies on that preparation. The after notifications are not raised, since nothing has changed in the end and listeners were not told of the first half either. The flag for the running direction stays set until the caller's finally block, so nothing done by the reversal is recorded as a new step.

The reversal can fail as well. At that point the project matches no position in the history, and every remaining step would run against a state it was not made for. Emptying both stacks is harsh but honest. The save point becomes -1, so the project stays dirty until it is saved. The second exception is swallowed on purpose, because the first one explains the failure and is the one rethrown.

One consequence is that a step whose action always throws stays at the top and blocks the older steps. Today a second Undo would move on to the step below it, on top of a half-undone project. I prefer the blocked history, since skipping a step is what corrupts things. A failed Redo also no longer clears _bEmptyCompoundLast, because that now happens only once the actions have succeeded.

Rollback depends on where Undo puts the step: it compares the redo count and removes the extra entry. With the earlier push, a throwing listener would leave the rolled-back step on _redoStack, and listeners would briefly see it there. The project structure uses Rollback, so that matters. A private UndoLastStep with a flag decides whether the step is kept for Redo at all, and Undo and Rollback both call it. Undo keeps its signature.

The compound methods have related gaps. BeginCompoundAction raises _nCompoundDepth before the project's handler runs, so if that handler throws, the depth stays at 1 without a compound. The next Begin makes it 2 and creates none either, and its actions become separate steps. Resetting the depth to 0 before rethrowing cures that, and a caller that still calls EndCompoundAction simply returns early. In EndCompoundAction a throwing listener skips the folding of steps that listeners added, so that part moves into a finally block.

RemoveLastAction needs a guard because of the new order. Outside a compound it drops the top of _undoStack, and during a redo that is now the step just redone. AddAction records nothing while an undo or redo runs, so there is no action of the caller's to take back, and dropping any recorded step is wrong. Clear gets simpler by sharing DropSteps with the failure path, and a Clear from a listener no longer has the running step pushed onto a stack afterwards.

Tests should use a three-action compound whose middle action throws, in both directions, and check the project state, the descriptions, Dirty and that the original exception arrives. A second case lets the reversal fail too and expects empty stacks and a dirty project. Further cases are a throwing ActionUndone listener followed by a working Redo, the same under Rollback with no Redo offered, Dirty read inside ActionRedone at the save point, and a Begin handler that throws once before a normal compound.

@@ -10,6 +10,7 @@
 	/// The undo manager of a project. Each step on the undo and redo stacks is one action, or the
 	/// actions of one compound action (undone last first). The project hears of every step, and the
 	/// project is dirty while the position differs from the one of the last save.
+	/// A step that fails to undo or redo is taken back and stays where it was.
 	/// </summary>
 	internal class UndoManager : IUndoManager3
 	{
@@ -109,7 +110,16 @@
 		{
 			if (_nCompoundDepth++ == 0)
 			{
-				_project.HandleUndoMgrBeforeBeginCompoundAction(EventArgs.Empty);
+				try
+				{
+					_project.HandleUndoMgrBeforeBeginCompoundAction(EventArgs.Empty);
+				}
+				catch
+				{
+					// Not begun: the next compound action has to be an outermost one again.
+					_nCompoundDepth = 0;
+					throw;
+				}
 				_compound = new Step();
 				_compound.Description = stDescription;
 				_compound.EmptyBefore = _bEmptyCompoundLast;
@@ -131,17 +141,24 @@
 				PushDone(step);
 			}
 			int nDone = _undoStack.Count;
-			_project.HandleUndoMgrAfterEndCompoundAction(EventArgs.Empty);
-			_project.HandleUndoMgrAfterEndCompoundAction2(EventArgs.Empty);
-			if (AfterEndCompoundAction != null)
-				AfterEndCompoundAction(this, EventArgs.Empty);
-			// What the listeners of the end add (the structure's changes, AfterEndCompoundAction) belongs to this step.
-			for (; nDone > 0 && _undoStack.Count > nDone && _undoStack[nDone - 1] == step; _undoStack.RemoveAt(nDone))
-				step.Actions.AddRange(_undoStack[nDone].Actions);
-			// Empty is only a step that the listeners of its end added nothing to (their own empty compound actions belong to it);
-			// one whose own action was taken back (a refused add), or that a listener of Undo or Redo ran, leaves the steps as they were.
-			if (!_bInUndo && !_bInRedo)
-				_bEmptyCompoundLast = step.Actions.Count == 0 && _undoStack.Count == nDone && (!step.TakenBack || step.EmptyBefore);
+			try
+			{
+				_project.HandleUndoMgrAfterEndCompoundAction(EventArgs.Empty);
+				_project.HandleUndoMgrAfterEndCompoundAction2(EventArgs.Empty);
+				if (AfterEndCompoundAction != null)
+					AfterEndCompoundAction(this, EventArgs.Empty);
+			}
+			finally
+			{
+				// What the listeners of the end add (the structure's changes, AfterEndCompoundAction) belongs to this step,
+				// also if one of them fails.
+				for (; nDone > 0 && _undoStack.Count > nDone && _undoStack[nDone - 1] == step; _undoStack.RemoveAt(nDone))
+					step.Actions.AddRange(_undoStack[nDone].Actions);
+				// Empty is only a step that the listeners of its end added nothing to (their own empty compound actions belong to it);
+				// one whose own action was taken back (a refused add), or that a listener of Undo or Redo ran, leaves the steps as they were.
+				if (!_bInUndo && !_bInRedo)
+					_bEmptyCompoundLast = step.Actions.Count == 0 && _undoStack.Count == nDone && (!step.TakenBack || step.EmptyBefore);
+			}
 		}
 
 		public void RemoveLastAction()
@@ -154,13 +171,20 @@
 					_compound.TakenBack = _nCompoundDepth == 1;
 				}
 			}
-			else if (_undoStack.Count > 0)
+			// AddAction records nothing during Undo and Redo, so there is nothing to take back then.
+			else if (!_bInUndo && !_bInRedo && _undoStack.Count > 0)
 			{
 				_undoStack.RemoveAt(_undoStack.Count - 1);
 			}
 		}
 
 		public object Undo()
+		{
+			return UndoLastStep(true);
+		}
+
+		/// <summary>Undoes the last step; bKeepForRedo tells whether Redo offers it afterwards.</summary>
+		private object UndoLastStep(bool bKeepForRedo)
 		{
 			object lastResult = null;
 			if (_bEmptyCompoundLast && _compound == null)
@@ -177,16 +201,10 @@
 			List<UndoEventArgs> undone = new List<UndoEventArgs>();
 			try
 			{
-				for (int i = step.Actions.Count - 1; i >= 0; i--)
-				{
-					IUndoableAction action = step.Actions[i];
-					UndoEventArgs before = new UndoEventArgs(action, null);
-					_project.HandleUndoMgrBeforeActionUndo(before);
-					object result = action.Undo();
-					lastResult = result;
-					UndoEventArgs e = new UndoEventArgs(action, result);
-					undone.Add(e);
-				}
+				lastResult = RunActions(step, true, undone);
+				// The step takes its new place first: the listeners see the position after it, and a failing one doesn't lose it.
+				if (bKeepForRedo)
+					_redoStack.Add(step);
 				foreach (UndoEventArgs e in undone)
 				{
 					_project.HandleUndoMgrActionUndone(e);
@@ -198,17 +216,13 @@
 			{
 				_bInUndo = false;
 			}
-			_redoStack.Add(step);
 			return lastResult;
 		}
 
 		/// <summary>Undoes the last step for good (a transaction rolled back): it is not offered for Redo.</summary>
 		internal void Rollback()
 		{
-			int nRedo = _redoStack.Count;
-			Undo();
-			if (_redoStack.Count > nRedo)
-				_redoStack.RemoveAt(nRedo);
+			UndoLastStep(false);
 		}
 
 		public object Redo()
@@ -216,21 +230,16 @@
 			object lastResult = null;
 			if (!CanRedo)
 				return lastResult;
-			_bEmptyCompoundLast = false;
 			Step step = _redoStack[_redoStack.Count - 1];
 			_redoStack.RemoveAt(_redoStack.Count - 1);
 			_bInRedo = true;
 			List<UndoEventArgs> redone = new List<UndoEventArgs>();
 			try
 			{
-				foreach (IUndoableAction action in step.Actions)
-				{
-					_project.HandleUndoMgrBeforeActionRedo(new UndoEventArgs(action, null));
-					object result = action.Redo();
-					lastResult = result;
-					UndoEventArgs e = new UndoEventArgs(action, result);
-					redone.Add(e);
-				}
+				lastResult = RunActions(step, false, redone);
+				// As in Undo, the step takes its new place before the listeners hear of it.
+				_bEmptyCompoundLast = false;
+				_undoStack.Add(step);
 				foreach (UndoEventArgs e in redone)
 				{
 					_project.HandleUndoMgrActionRedone(e);
@@ -242,8 +251,77 @@
 			{
 				_bInRedo = false;
 			}
-			_undoStack.Add(step);
 			return lastResult;
+		}
+
+		/// <summary>
+		/// Undoes (last first) or redoes the actions of a step that was taken off its stack, and collects
+		/// what the listeners are to hear. If an action fails, the step goes back to its stack and the
+		/// actions that had run are taken back.
+		/// </summary>
+		private object RunActions(Step step, bool bUndo, List<UndoEventArgs> events)
+		{
+			object lastResult = null;
+			int nRun = 0;
+			try
+			{
+				for (; nRun < step.Actions.Count; nRun++)
+					lastResult = RunAction(ActionAt(step, bUndo, nRun), bUndo, events);
+			}
+			catch
+			{
+				if (bUndo)
+					_undoStack.Add(step);
+				else
+					_redoStack.Add(step);
+				TakeBackActions(step, bUndo, nRun);
+				throw;
+			}
+			return lastResult;
+		}
+
+		// The action that runs as number nRun (from 0) when the step is undone or redone.
+		private static IUndoableAction ActionAt(Step step, bool bUndo, int nRun)
+		{
+			return step.Actions[bUndo ? step.Actions.Count - 1 - nRun : nRun];
+		}
+
+		private object RunAction(IUndoableAction action, bool bUndo, List<UndoEventArgs> events)
+		{
+			UndoEventArgs before = new UndoEventArgs(action, null);
+			object result;
+			if (bUndo)
+			{
+				_project.HandleUndoMgrBeforeActionUndo(before);
+				result = action.Undo();
+			}
+			else
+			{
+				_project.HandleUndoMgrBeforeActionRedo(before);
+				result = action.Redo();
+			}
+			if (events != null)
+				events.Add(new UndoEventArgs(action, result));
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the first nRun actions of a failed Undo or Redo the other way, last one first. The action
+		/// that failed is taken to have changed nothing.
+		/// </summary>
+		private void TakeBackActions(Step step, bool bUndo, int nRun)
+		{
+			try
+			{
+				while (--nRun >= 0)
+					RunAction(ActionAt(step, bUndo, nRun), !bUndo, null);
+			}
+			catch
+			{
+				// The project matches no position any more, so no step can run on it. The caller gets the first exception.
+				DropSteps();
+				_nSavePoint = -1;
+			}
 		}
 
 		public bool CanUndo
@@ -273,14 +351,19 @@
 		public void Clear()
 		{
 			bool bDirty = Dirty;
+			DropSteps();
+			_compound = null;
+			_nCompoundDepth = 0;
+			_nSavePoint = bDirty ? -1 : 0;
+		}
+
+		private void DropSteps()
+		{
 			DisposeSteps(_undoStack);
 			DisposeSteps(_redoStack);
 			_undoStack.Clear();
 			_redoStack.Clear();
-			_compound = null;
-			_nCompoundDepth = 0;
 			_bEmptyCompoundLast = false;
-			_nSavePoint = bDirty ? -1 : 0;
 		}
 
 		private static void DisposeSteps(IEnumerable<Step> steps)
